The job round-trip check only covers part of what a delimited file load can hold. Two of the six field kinds it offers, the quantity name and time zone name fields, are never saved and reloaded. Only the date-coded file naming strategy is ever checked, so losing any other strategy would go unnoticed. The check also leaves its job XML file in the temp folder. The round trip should cover every file naming strategy and every field kind in a fixed order, and should clean up whatever it writes.

Today the round-trip test builds its job with `LoadOnlyJob`. That job has one `DelimitedFileLoadTaskV2` with four fields: `SourceNameField`, `DateTimeField`, `NumericValueField` and `ConstantValueField`. Its `FileNamingStrategy` is always `DateCoded`. The test saves the job to `JOB_roundtrip.xml` under the temp path, loads it with `Job.LoadJob` and checks the settings. The field editor test, lower down, lists six concrete field types: the four above plus `QuantityNameField` and `TimeZoneNameField`. So the test asserts that a user can pick those last two in the editor, but never checks that a job holding them survives serialization.

The naming strategy has the same gap. There is one assert for `DateCoded`. The field kinds are probably stored as derived types in a polymorphic list, and enum values are stored by name. Either can break in ways a single fixed value does not catch. A strategy added to the enum later would also be untested by default.

I want the fixture to take options rather than having a second near-identical fixture. `LoadOnlyJob` gets two optional parameters: the naming strategy, which defaults to `DateCoded`, and a flag that adds the two missing field kinds. Because both have defaults, every existing call keeps building exactly the job it builds now. That includes `LoadOnlyJob("refused")` and `LoadOnlyJob("engine-refused")` in the engine tests. In particular, `Data[1]` stays the `DateTimeField` and `Data[3]` stays the `ConstantValueField`, which the existing round-trip asserts index into.

When the flag is set, I put `QuantityNameField` right after the source name field and `TimeZoneNameField` at the end. That order matches the six-type list the field editor test already spells out. I can lift that list into one shared static array and use it both for the editor's contains-check and as the exact expected type sequence of the reloaded `Data`. One list of "all field kinds" then drives both tests, and a seventh kind only has to be added in one place. The new fields get the headers "Quantity" and "Zone". I set only `Header` on them, which the other fields already show is settable through the shared field base, probably through `FieldBase`.

For the strategies, a theory fed by `Enum.GetValues` over `FileLoadTaskBaseV2.FileNamingStrategyType` is better than a list of `InlineData` values. It picks up any new member automatically and does not make me assume names I cannot read from these lines. Each value is boxed into a one-element `object[]` for `MemberData`, which needs `System.Collections.Generic` for the `IEnumerable<object[]>` property type. That is the one new import.

The file handling also needs attention, since I am about to multiply the number of round trips. The present test writes `JOB_roundtrip.xml` and never deletes it, so the temp folder keeps a stale job file after each run. With a theory adding one round trip per enum value, sharing a file name would also let cases overwrite each other if xUnit ever ran them in parallel. I fold save, load and delete into a small `RoundTrip` helper. It names the file after the job, as `"JOB_" + job.Name + ".xml"`, and deletes it in a `finally`. The load still reads a file the save just wrote, and the delete runs even when saving or loading throws. `File.Delete` does not throw for a missing file, so a save that never wrote anything does not hide its own exception.

For the existing test the file name does not change. Under the current lines, `LoadOnlyJob("roundtrip")` is written to `<temp>/JOB_roundtrip.xml` and left there. Under the new lines, the same job goes to the same path, is loaded, and the file is removed afterwards. Every assert in that test stays as it is; only the three setup lines collapse into one call. For a strategy case, the value `DateCoded` produces the job name `strategy_DateCoded` and the file `JOB_strategy_DateCoded.xml`. That file is written, read back, checked for `FileNamingStrategy == DateCoded` and deleted.

I considered putting the strategy check into the existing fact by looping over the enum. A theory reports each strategy as its own case, so a failure names the value that broke. That is the whole point of covering them.

The all-kinds test asserts three things. The reloaded `Data` types equal the shared array in order. The headers read "Device", "Quantity", "When", "Value", "Site", "Zone". The date format, UTC flag and constant value still come back. Since the `DateTimeField` and `ConstantValueField` sit at different indices when the flag is set, I find them with `OfType` and `Assert.Single` rather than fixed positions. That also checks that each appears exactly once. The order check on types and headers is the stricter part: a serializer that groups fields by type would keep the same set but reorder them, and that must fail.

I deliberately leave the engine and command-line tests alone. They depend on the job being refused for having only a load task. Adding field kinds or changing the strategy there would mix concerns, and the defaults keep their jobs identical. `EngineRunsTheNamedJobFileAndReportsItsFailure` still saves into the real job folder through `JobApi.GetJobXmlFileFullPath`. That path is how the engine finds the job, so `RoundTrip` with its temp path would not fit there.

The doc comment on `LoadOnlyJob` currently says "each of the four field kinds". That stays true by default but becomes incomplete, so I reword it to describe both modes and to say that the extra kinds follow the shared list's order.

One edge case I keep in mind: if the enum had only `DateCoded`, the theory would still run one case and pass, so it never becomes an empty theory. Another: any job name the tests use must be a safe file name fragment. "roundtrip", "allfields" and "strategy_" followed by an enum member name all are.

The comment in the field editor test about "the six named concrete types" stays accurate, since the shared array holds exactly those six and the abstract-type check after it does not change.

@@ -6,6 +6,7 @@
  * ETLEngineApp.Main, so each test can assert on the exit code and on the printed text together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JaldeMex.ETL.Core;
@@ -21,11 +22,15 @@
     public class EngineTests
     {
         /// <summary>
-        /// Each of the four field kinds is set up with non-default values, and PipelineSize 3 and
+        /// By default four field kinds are set up with non-default values, and PipelineSize 3 and
         /// SleepTime 42 are not defaults either, so a setting lost in serialization shows up as a
-        /// failed assert in the round-trip test.
-        /// </summary>
-        private static Job LoadOnlyJob(string name)
+        /// failed assert in the round-trip test. The naming strategy can be chosen, and with
+        /// everyFieldKind the quantity name and time zone name fields are added as well, so the
+        /// field types then follow the order of AllFieldTypes.
+        /// </summary>
+        private static Job LoadOnlyJob(string name,
+            FileLoadTaskBaseV2.FileNamingStrategyType strategy = FileLoadTaskBaseV2.FileNamingStrategyType.DateCoded,
+            bool everyFieldKind = false)
         {
             var load = new DelimitedFileLoadTaskV2
             {
@@ -33,19 +38,61 @@
                 Delimiter = ";",
                 FilePrefix = "pre_",
                 FileNameExtension = "csv",
-                FileNamingStrategy = FileLoadTaskBaseV2.FileNamingStrategyType.DateCoded,
+                FileNamingStrategy = strategy,
                 IsSortingEnabled = false,
             };
             load.Data.Add(new SourceNameField { Header = "Device" });
+            if (everyFieldKind)
+            {
+                load.Data.Add(new QuantityNameField { Header = "Quantity" });
+            }
             load.Data.Add(new DateTimeField { Header = "When", DateFormat = "yyyy-MM-dd HH:mm:ss", IsUtc = true });
             load.Data.Add(new NumericValueField { Header = "Value" });
             load.Data.Add(new ConstantValueField { Header = "Site", Constant = "North" });
+            if (everyFieldKind)
+            {
+                load.Data.Add(new TimeZoneNameField { Header = "Zone" });
+            }
             var job = new Job { Name = name, PipelineSize = 3, SleepTime = 42 };
             job.Tasks.Add(load);
             return job;
         }
 
         /// <summary>
+        /// Every concrete field type of the delimited file load, in the order LoadOnlyJob adds them
+        /// when asked for every field kind.
+        /// </summary>
+        private static readonly Type[] AllFieldTypes =
+        {
+            typeof(SourceNameField), typeof(QuantityNameField), typeof(DateTimeField),
+            typeof(NumericValueField), typeof(ConstantValueField), typeof(TimeZoneNameField),
+        };
+
+        /// <summary>
+        /// One test case per value of the file naming strategy enum.
+        /// </summary>
+        public static IEnumerable<object[]> NamingStrategies =>
+            Enum.GetValues(typeof(FileLoadTaskBaseV2.FileNamingStrategyType)).Cast<object>().Select(s => new[] { s });
+
+        /// <summary>
+        /// Saves the job to a temporary job XML file named after the job, loads it back and deletes
+        /// the file again, so round trips leave no files behind and do not share one.
+        /// </summary>
+        private static Job RoundTrip(Job job)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "JOB_" + job.Name + ".xml");
+            try
+            {
+                Job.SaveJob(file, job);
+                return Job.LoadJob(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// The original writer is restored and the captured text is read in finally, so output is
         /// assigned and the console is usable again even when Main throws.
         /// </summary>
@@ -68,10 +115,7 @@
         [Fact]
         public void SavedJobLoadsBackWithEveryDelimitedFileSetting()
         {
-            string file = Path.Combine(Path.GetTempPath(), "JOB_roundtrip.xml");
-            Job.SaveJob(file, LoadOnlyJob("roundtrip"));
-
-            Job loaded = Job.LoadJob(file);
+            Job loaded = RoundTrip(LoadOnlyJob("roundtrip"));
             Assert.Equal(3u, loaded.PipelineSize);
             Assert.Equal(42u, loaded.SleepTime);
             var load = Assert.IsType<DelimitedFileLoadTaskV2>(Assert.Single(loaded.Tasks));
@@ -90,6 +134,28 @@
             Assert.Equal("North", ((ConstantValueField)load.Data[3]).Constant);
         }
 
+        [Theory]
+        [MemberData(nameof(NamingStrategies))]
+        public void SavedJobKeepsEachFileNamingStrategy(FileLoadTaskBaseV2.FileNamingStrategyType strategy)
+        {
+            Job loaded = RoundTrip(LoadOnlyJob("strategy_" + strategy, strategy));
+            var load = Assert.IsType<DelimitedFileLoadTaskV2>(Assert.Single(loaded.Tasks));
+            Assert.Equal(strategy, load.FileNamingStrategy);
+        }
+
+        [Fact]
+        public void SavedJobKeepsEveryFieldKindInOrder()
+        {
+            Job loaded = RoundTrip(LoadOnlyJob("allfields", everyFieldKind: true));
+            var load = Assert.IsType<DelimitedFileLoadTaskV2>(Assert.Single(loaded.Tasks));
+            Assert.Equal(AllFieldTypes, load.Data.Select(f => f.GetType()));
+            Assert.Equal(new[] { "Device", "Quantity", "When", "Value", "Site", "Zone" }, load.Data.Select(f => f.Header));
+            var date = Assert.Single(load.Data.OfType<DateTimeField>());
+            Assert.Equal("yyyy-MM-dd HH:mm:ss", date.DateFormat);
+            Assert.True(date.IsUtc);
+            Assert.Equal("North", Assert.Single(load.Data.OfType<ConstantValueField>()).Constant);
+        }
+
         [Fact]
         public void JobWithOnlyALoadTaskIsRefused()
         {
@@ -144,7 +210,7 @@
         public void FieldEditorOffersEveryConcreteFieldTypeFromTheApplicationFolder()
         {
             Type[] offered = new FieldEditorProbe().Offered;
-            foreach (var type in new[] { typeof(SourceNameField), typeof(QuantityNameField), typeof(DateTimeField), typeof(NumericValueField), typeof(ConstantValueField), typeof(TimeZoneNameField) })
+            foreach (var type in AllFieldTypes)
             {
                 Assert.Contains(type, offered);
             }
